The typed change-request tests check only one outcome per request type. Holding mode, dividend, bank and contact requests are only ever approved, and nomination requests are only ever rejected. So nothing shows that rejecting a holding-mode, dividend, bank or contact request leaves the profile alone. Nothing shows that approving a nomination actually puts the new nominee and guardian in place. An update method that ignored the admin's decision would pass today. Every request type should be tested both ways: an approval must reach the profile, and a rejection must leave it as it was, with the reason recorded.

Each typed test follows the same path. The client saves through ClientRequest. PendingRequest finds the status-0 row in the admin queue. Close fills nNCTId, nNCTUserId, strReason and strReqMode and hands the object to the update method for that type. Close sets the reason from the mode: "Verified" for "A", "Proof missing" for anything else. Every update method therefore gets the decision through strReqMode, and that is the branch that matters most. Yet each method is driven with only one value of it. UpdatePendingHoldingModeStatus, UpdatePendingBankDetailStatus, UpdatePendingContactDetailStatus and UpdatePendingDividendOption only ever see "A" on a fresh request. UpdatePendingNominationStatus only ever sees "R".

The holding-mode test does call Close with "R" once, on a request it has already approved. That checks that a closed request cannot be reopened. It says nothing about rejecting a live request. Suppose one of the update methods applied the change whatever strReqMode held. The four approval tests would still pass, and so would the single nomination rejection unless that method were the broken one. Rejection is the admin's guard against unproven changes, so a silent apply-anyway bug is the failure most worth pinning down.

The fix is to close the gap in both directions with new facts. There is a rejection test for holding mode, bank, contact and dividend, and an approval test for nomination. Each new test sits next to its counterpart and uses the same client: I9C03, I9C04, I9C05, I9C06 and I9C07. It saves the same request the existing test saves, so the only difference between the pair is the decision. Reusing the client is safe because the constructor calls TestHost.Init before every test. That probably restores the fixtures each time, and the existing tests already rely on it when they expect a clean pending queue.

One other approach suggests itself: turn each test into a theory over "A" and "R" with branching assertions. I am against it. The approved and rejected outcomes check different things. One expects the new value, the other expects the old value and a status-2 reason. A test that branches on its own input is harder to read than two plain facts. Separate methods also keep the existing test names and bodies untouched, which matters because no check may be loosened.

A rejection test only proves something if the requested value differs from what the profile held before. So each rejection test first reads the old value through new User(id, "G1") or WebAdmin. Where the test's whole meaning rests on a difference, it asserts the difference up front. For holding mode it asserts the old mode is not "JO". For the bank test the old default must not be "ICIC", and for the contact test the old AddressLine1 must not be "Flat 6". These hold if the approval tests are meaningful at all, since those tests are named for moving or changing the value. For the dividend test the existing comment already states that the folio moves from scheme 102 to 103. The new test therefore asserts 102 before the request and 102 again after the rejection.

Take the dividend case as a worked example. I9C07 saves SaveNCTDividendDetails(103, 102, 1, "F9070001"), and the admin closes the type-2 row with "R". The SQL on tbl_WANCTUnitHoldings for folio F9070001 must still give 102. Under a faulty UpdatePendingDividendOption that ignores strReqMode, the same query gives 103. Today no test fails in that case. With the new test, Assert.Equal(102, ...) fails.

Holding mode works the same way. The profile's MFHoldingMode and the second applicant's first name are captured before SaveHoldingMode(0, "JO", "Second", ...), and both must match after rejection. If the method wrongly applied the change, the mode would come back "JO" and the name "Second", and the equality checks would fail. MFSecondApplicant is only read after approval in the existing test, and a client with a single holder may not have one. So I read the name through ?., which the file's C# level allows because it already uses using static. A null on both sides then compares equal.

Every rejection test also checks the queue. PendingRequest(id, type) must return null once the request is closed. PendingRequest(id, type, 2) must return a row whose sReason is "Proof missing". That follows from Close, which sets that reason for any mode other than "A". The holding-mode rejection test also mirrors the existing reopen check the other way round. Closing the already-rejected row with "A" must fail, just as closing the approved row with "R" fails today.

The nomination approval test saves the same Rita/Ravi request as the rejection test and closes it with "A". It then expects MFNominee.ApplicantFirstName to be "Rita" and ApplicantRelation to be "Daughter". It expects MFGuardian.ApplicantFirstName to be "Ravi" and ApplicantAddress to be "Pune". The existing rejection test states that the guardian stays empty, which implies that approving should fill it. The guardian checks pin exactly that.

The nomination approval test also reads the status-1 row and expects sReason "Verified". Whether approvals store their reason in the queue as rejections do still has to be confirmed. Close sets strReason for both modes, so storing it is the probable behaviour. If it does not hold, that is worth knowing in its own right.

The contact rejection test captures sCity through WebAdmin and AddressLine1 through the profile before saving. It then checks both against the values read after the rejection. I leave the e-mail out of this comparison. EMailId is compressed, and an absent value before the request might not survive GenericMethods.UnCompress. Address and city already show whether the request leaked through. The bank rejection test checks the default both through the tbl_WAUserBankDetails query on bDefault = 1 and through BankDetails.Single(b => b.IsDefault). Single also fails if a broken rejection left two defaults.

Two comments become out of date. The file header describes the typed tests as if each type had one path. It should now say that every type is closed both ways, and what each way must show. Inside Close, the remark that the nomination test reads back the rejection reason is no longer the whole story. Several tests now read the reason back from the closed row, under status 1 or 2. Both comments get reworded so they stay true.

Nothing outside the test class changes. PendingRequest, Close and ClientRequest keep their signatures and behaviour. The existing facts stay exactly as they are, with no assertion weakened. The new facts only call members the file already calls in the same way: the save and update methods, GetNCT-style readers, new User(id, group), WebAdmin and the Assert methods already in use.

What the new tests pin down is therefore concrete. A rejected holding-mode, bank, contact or dividend request changes none of the checked values in the profile or the underlying tables. It leaves the pending list and shows under status 2 with its reason. An approved nomination replaces both nominee and guardian. A rejected holding-mode request cannot later be approved.

@@ -5,7 +5,8 @@
  * contact (5). In each typed test the client saves through ClientRequest, PendingRequest finds the
  * row in the admin queue and Close passes it to the type's update method; the result is then
  * checked through new User(id, group) or SQL through WebAdmin. In the queue, status 0 is pending,
- * 1 approved and 2 rejected.
+ * 1 approved and 2 rejected. Every type is closed both ways: an approval must reach the profile,
+ * and a rejection must leave the profile as it was and show its reason under status 2.
  */
 using System.Data;
 using System.Linq;
@@ -60,7 +61,7 @@
             objAdmin.nNCTId = System.Convert.ToInt32(drRequest["nNCTId"]);
             objAdmin.nNCTUserId = System.Convert.ToInt32(drRequest["nNCTUserId"]);
             // The reason follows the mode: "Verified" for "A", "Proof missing" for anything else,
-            // which the nomination test reads back from the rejected row.
+            // which the tests read back from the closed row under status 1 or 2.
             objAdmin.strReason = strReqMode == "A" ? "Verified" : "Proof missing";
             objAdmin.strReqMode = strReqMode;
             objAdmin.strModifiedBy = "ADMIN";
@@ -233,6 +234,32 @@
         }
 
         [Fact]
+        public void HoldingModeRequest_Rejected_KeepsModeAndHolders()
+        {
+            // The mode before the request; the check below only means something if it is not JO.
+            User objBefore = new User("I9C03", "G1");
+            string strOldMode = objBefore.MFHoldingMode;
+            string strOldSecond = objBefore.MFSecondApplicant?.ApplicantFirstName;
+            Assert.NotEqual("JO", strOldMode);
+            UserNCTDetails objNCT = ClientRequest("I9C03");
+            Assert.True(objNCT.SaveHoldingMode(0, "JO", "Second", "Holder", "PQRST1234U", true, "", "", "", false).ResponseStatus);
+
+            DataRow drRequest = PendingRequest("I9C03", 1);
+            Assert.NotNull(drRequest);
+            // Rejecting the type-1 request leaves the mode and the second applicant as they were.
+            Assert.True(Close(drRequest, "R", o => o.UpdatePendingHoldingModeStatus()).ResponseStatus);
+
+            User objProfile = new User("I9C03", "G1");
+            Assert.Equal(strOldMode, objProfile.MFHoldingMode);
+            Assert.Equal(strOldSecond, objProfile.MFSecondApplicant?.ApplicantFirstName);
+            // The request leaves the status-0 list and shows under status 2 with its reason.
+            Assert.Null(PendingRequest("I9C03", 1));
+            Assert.Equal("Proof missing", PendingRequest("I9C03", 1, 2)["sReason"]);
+            // A request already rejected cannot be approved afterwards.
+            Assert.False(Close(drRequest, "A", o => o.UpdatePendingHoldingModeStatus()).ResponseStatus);
+        }
+
+        [Fact]
         public void DefaultBankRequest_Approved_MovesDefault()
         {
             UserNCTDetails objNCT = ClientRequest("I9C04");
@@ -248,6 +275,25 @@
             // In table 1 of the bank details, ICIC is the single account marked default.
             Assert.Equal("ICIC", objNCT.GetNCTBankDetails().Tables[1].AsEnumerable().Single(r => System.Convert.ToBoolean(r["bDefault"]))["sBankId"]);
             Assert.Equal("ICIC", new User("I9C04", "G1").BankDetails.Single(b => b.IsDefault).BankId);
+        }
+
+        [Fact]
+        public void DefaultBankRequest_Rejected_KeepsDefault()
+        {
+            // The default before the request; the check below only means something if it is not ICIC.
+            string strOldDefault = new User("I9C04", "G1").BankDetails.Single(b => b.IsDefault).BankId;
+            Assert.NotEqual("ICIC", strOldDefault);
+            UserNCTDetails objNCT = ClientRequest("I9C04");
+            Assert.True(objNCT.SaveBankDefaultModeDetails("ICIC", "900000000042", 1, "0").ResponseStatus);
+
+            // Rejecting the type-3 request leaves the default account where it was.
+            Assert.True(Close(PendingRequest("I9C04", 3), "R", o => o.UpdatePendingBankDetailStatus()).ResponseStatus);
+
+            const string strSql = "SELECT b.sBankId FROM tbl_WAUserBankDetails b JOIN tbl_WAUser u ON u.nWAUserId = b.nWAUserId WHERE u.sLoginUserId = @p0 AND b.bDefault = 1";
+            Assert.Equal(strOldDefault, WebAdmin(strSql, "I9C04"));
+            Assert.Equal(strOldDefault, new User("I9C04", "G1").BankDetails.Single(b => b.IsDefault).BankId);
+            Assert.Null(PendingRequest("I9C04", 3));
+            Assert.Equal("Proof missing", PendingRequest("I9C04", 3, 2)["sReason"]);
         }
 
         [Fact]
@@ -270,6 +316,26 @@
         }
 
         [Fact]
+        public void NominationRequest_Approved_ReplacesNomineeAndGuardian()
+        {
+            UserNCTDetails objNCT = ClientRequest("I9C05");
+            Assert.True(objNCT.SaveNCTNominationDetails("Rita", "Nine", "Daughter", "", "06/06/2012", "Pune", "13/12/2026",
+                                                        "Ravi", "Nine", "VWXYZ1234A", "01/01/1975", "Pune").ResponseStatus);
+
+            // Approving the type-4 request applies both the nominee and the guardian.
+            Assert.True(Close(PendingRequest("I9C05", 4), "A", o => o.UpdatePendingNominationStatus()).ResponseStatus);
+
+            User objProfile = new User("I9C05", "G1");
+            Assert.Equal("Rita", objProfile.MFNominee.ApplicantFirstName);
+            Assert.Equal("Daughter", objProfile.MFNominee.ApplicantRelation);
+            Assert.Equal("Ravi", objProfile.MFGuardian.ApplicantFirstName);
+            Assert.Equal("Pune", objProfile.MFGuardian.ApplicantAddress);
+            // The request leaves the status-0 list and shows under status 1 with its reason.
+            Assert.Null(PendingRequest("I9C05", 4));
+            Assert.Equal("Verified", PendingRequest("I9C05", 4, 1)["sReason"]);
+        }
+
+        [Fact]
         public void ContactRequest_Approved_ShowsInProfile()
         {
             UserNCTDetails objNCT = ClientRequest("I9C06");
@@ -292,6 +358,26 @@
             User objProfile = new User("I9C06", "G1");
             Assert.Equal("Flat 6", objProfile.AddressLine1);
             Assert.Equal("i9c06@example.com", GenericMethods.UnCompress(objProfile.EMailId));
+        }
+
+        [Fact]
+        public void ContactRequest_Rejected_KeepsProfile()
+        {
+            // The address before the request; the check below only means something if it is not Flat 6.
+            string strOldAddress = new User("I9C06", "G1").AddressLine1;
+            Assert.NotEqual("Flat 6", strOldAddress);
+            object objOldCity = WebAdmin("SELECT sCity FROM tbl_WAUser WHERE sLoginUserId = @p0", "I9C06");
+            UserNCTDetails objNCT = ClientRequest("I9C06");
+            Assert.True(objNCT.SaveNCTContactDetails("Flat 6", "Road 6", "", "Nagpur", "Maharashtra", "0712123456", "440001",
+                                                     "9876500006", "i9c06@example.com", "", "01").ResponseStatus);
+
+            // Rejecting the type-5 request leaves the city and address in tbl_WAUser as they were.
+            Assert.True(Close(PendingRequest("I9C06", 5), "R", o => o.UpdatePendingContactDetailStatus()).ResponseStatus);
+
+            Assert.Equal(objOldCity, WebAdmin("SELECT sCity FROM tbl_WAUser WHERE sLoginUserId = @p0", "I9C06"));
+            Assert.Equal(strOldAddress, new User("I9C06", "G1").AddressLine1);
+            Assert.Null(PendingRequest("I9C06", 5));
+            Assert.Equal("Proof missing", PendingRequest("I9C06", 5, 2)["sReason"]);
         }
 
         [Fact]
@@ -315,5 +401,22 @@
             // After approval the folio's scheme code in tbl_WANCTUnitHoldings is 103.
             Assert.Equal(103, System.Convert.ToInt32(WebAdmin("SELECT h.nSchemeCode FROM tbl_WANCTUnitHoldings h JOIN tbl_WAUser u ON u.nWAUserId = h.nWAUserId WHERE u.sLoginUserId = @p0 AND h.sFolioNo = @p1", "I9C07", "F9070001")));
         }
+
+        [Fact]
+        public void DividendRequest_Rejected_KeepsHoldingOption()
+        {
+            const string strSql = "SELECT h.nSchemeCode FROM tbl_WANCTUnitHoldings h JOIN tbl_WAUser u ON u.nWAUserId = h.nWAUserId WHERE u.sLoginUserId = @p0 AND h.sFolioNo = @p1";
+            // Before the request, folio F9070001 is held under scheme 102.
+            Assert.Equal(102, System.Convert.ToInt32(WebAdmin(strSql, "I9C07", "F9070001")));
+            UserNCTDetails objNCT = ClientRequest("I9C07");
+            Assert.True(objNCT.SaveNCTDividendDetails(103, 102, 1, "F9070001").ResponseStatus);
+
+            // Rejecting the type-2 request keeps the folio under scheme 102.
+            Assert.True(Close(PendingRequest("I9C07", 2), "R", o => o.UpdatePendingDividendOption()).ResponseStatus);
+
+            Assert.Equal(102, System.Convert.ToInt32(WebAdmin(strSql, "I9C07", "F9070001")));
+            Assert.Null(PendingRequest("I9C07", 2));
+            Assert.Equal("Proof missing", PendingRequest("I9C07", 2, 2)["sReason"]);
+        }
     }
 }
